A SEQUENCE definition in a MIB file may carry "--" comments, and many modules annotate their fields that way. Today the SEQUENCE parser has no notion of them: comment text runs into the neighbouring field, a comma in a comment splits off a bogus field, and a closing brace in a comment ends the list early.

Please let MibSequence.FromString accept commented definitions and produce the same name and fields as if the comments were absent. Comments end at the line end or at the next "--". They need not be preserved. Definitions without comments must parse exactly as they do now.

MibSequence.FromString hands its whole block to the private constructor, which trims it, looks for the assignment, and later cuts the content at the first closing brace, deletes line breaks and splits on commas. Every one of those searches works on raw text. Nothing along the way knows that two hyphens start a stretch of text that is not part of the definition, so whatever a comment contains takes part in the search as if it were syntax.

The deletion of line breaks makes this worse than it first looks. A comment without a closing pair of hyphens ends where its line ends, and once Environment.NewLine is replaced by an empty string that boundary is gone. Past that statement it is no longer possible to tell where such a comment stops and the next field begins. The closing brace is searched even earlier, so handling comments per field after the split would come too late on both counts.

Take the field content "ifIndex INTEGER, -- index, unique", then a platform line break, then " ifDescr DisplayString". The present lines join it and split it into three pieces: "ifIndex INTEGER", "-- index" and "unique ifDescr DisplayString", give or take surrounding blanks. Two of the three are wrong, and the real second field has a stray word in front of it. With comments blanked out beforehand, the content has a single comma and yields two pieces, "ifIndex INTEGER" and "ifDescr DisplayString".

The second example is a brace: "ifIndex INTEGER -- {1} --, ifDescr DisplayString }". Today the first closing brace found is the one inside the comment, so the content ends as "ifIndex INTEGER -- {1" and the second field is silently lost. Once the comment is out of the way, the first closing brace is the real one and both fields survive. This is the nastier failure, because the truncated list does not by itself reveal that anything is missing.

So I want the comments gone before the very first search, as one step on the incoming block. That also covers a comment ahead of the name, which today would be swallowed into the text before the assignment, and one that itself contains an assignment. Teaching each IndexOf and the Split to skip comments would spread the same rule over several statements. The rest of the constructor can stay as it is, and only the remark about line breaks needs to state the ordering it now depends on.

Each comment becomes one space rather than nothing. A comment may be the only thing separating two words, as in "ifIndex--key--INTEGER", and removing it outright would glue them into one. The line break that ends a comment is left in the text, so the existing replacement still deals with it. After a trailing comma, a comment leaves only blanks and a line break before the closing brace, and the TrimEnd already applied to the content should take those off. SmiKeywords.StartEndTrim is defined elsewhere, so it is worth checking that it holds blanks and line breaks; the trimming here makes little sense otherwise.

Runs of hyphens need a decision. Read strictly in pairs, a ruler of five hyphens opens a comment, closes it and leaves a lone hyphen in the field text. Authors do draw such rulers, so I treat any run of two or more hyphens as one mark, both when opening and when closing. The cost is that "----" no longer counts as an empty comment with live text after it on the same line, which is hardly something anyone writes on purpose. A single hyphen, as in a range like (-5..5) or a hyphenated word, is never a mark.

Blocks without a double hyphen come back from the new step as the very same string, so they take the same path as before. Sequence in MibObjectType is filled through FromString from a string builder, and that call keeps its signature. How that builder decides where the block ends still has to be checked: if it stops at any closing brace, a brace in a comment would probably truncate the text before it gets here.

Tests should pin down the two examples above, a comment before the name, one after the last field, one after a trailing comma, and one that closes on its own line with a field following it. A ruler line of five hyphens between fields belongs there too, as does a negative range that must come through untouched. Finally, an uncommented definition should yield the same name and the same number of fields as today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Mib.Model
 {
@@ -9,6 +10,11 @@
     /// </summary>
     public class MibSequence : MibObjectIdentifier 
     {
+        /// <summary>
+        /// Opens a comment, and closes it when it occurs again on the same line.
+        /// </summary>
+        private const string COMMENT_MARK = "--";
+
         public MibSequence()
         {
             Fields = new SequenceField[0];
@@ -21,8 +27,9 @@
         private MibSequence(string mibSequenceBlock)
             : this()
         {
-            // The form expected is Name ::= SEQUENCE { field, field }.
-            var mibLine = mibSequenceBlock.TrimStart(SmiKeywords.StartEndTrim).TrimEnd(SmiKeywords.StartEndTrim);
+            // The form expected is Name ::= SEQUENCE { field, field }, with comments allowed anywhere.
+            // They go first, as they may contain any of the separators searched for below.
+            var mibLine = RemoveComments(mibSequenceBlock).TrimStart(SmiKeywords.StartEndTrim).TrimEnd(SmiKeywords.StartEndTrim);
             var typeStart = mibLine.IndexOf(SmiKeywords.ASSIGNMENT);
             if (typeStart == -1)
                 throw new NotSupportedException();
@@ -39,7 +46,8 @@
             if (typeStart == -1)
                 throw new NotSupportedException();
             // Line breaks are removed before splitting, so fields are separated only by commas;
-            // the content ends at the first closing brace.
+            // the content ends at the first closing brace. Comments must be gone by now, since
+            // a line break may be all that ends them.
             mibLine = mibLine.Substring(0, typeStart).TrimEnd(SmiKeywords.StartEndTrim).Replace(Environment.NewLine, string.Empty);
             var fieldParts = mibLine.Split(new[] { SmiKeywords.COMMA }, StringSplitOptions.RemoveEmptyEntries);
             // Each comma-separated part is parsed by SequenceField; empty parts from a trailing
@@ -68,7 +76,7 @@
         }
 
         /// <summary>
-        /// Will instantiate a SEQUENCE from its defining MIB string.
+        /// Will instantiate a SEQUENCE from its defining MIB string. Comments are accepted, but not kept.
         /// </summary>
         /// <param name="mibSequenceBlock">A string containing a "SEQUENCE" definition.</param>
         /// <returns>The SEQUENCE as defined.</returns>
@@ -76,5 +84,50 @@
         {
             return new MibSequence(mibSequenceBlock);
         }
+
+        /// <summary>
+        /// Replaces every comment by a single space; line breaks after comments are kept.
+        /// </summary>
+        private static string RemoveComments(string text)
+        {
+            var commentStart = text.IndexOf(COMMENT_MARK, StringComparison.Ordinal);
+            if (commentStart == -1)
+                return text;
+            var result = new StringBuilder(text.Length);
+            var position = 0;
+            while (commentStart != -1)
+            {
+                // The space keeps words apart that only the comment separated.
+                result.Append(text, position, commentStart - position).Append(' ');
+                position = FindCommentEnd(text, commentStart);
+                commentStart = text.IndexOf(COMMENT_MARK, position, StringComparison.Ordinal);
+            }
+            return result.Append(text, position, text.Length - position).ToString();
+        }
+
+        /// <summary>
+        /// Finds the position after a comment, which ends at the next mark or at the end of the line.
+        /// </summary>
+        private static int FindCommentEnd(string text, int commentStart)
+        {
+            var position = SkipHyphens(text, commentStart);
+            while (position < text.Length && text[position] != '\r' && text[position] != '\n')
+            {
+                if (string.CompareOrdinal(text, position, COMMENT_MARK, 0, COMMENT_MARK.Length) == 0)
+                    return SkipHyphens(text, position);
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Skips a whole run of hyphens, so that a ruler such as "-----" counts as one mark.
+        /// </summary>
+        private static int SkipHyphens(string text, int position)
+        {
+            while (position < text.Length && text[position] == '-')
+                position++;
+            return position;
+        }
     }
 }
